Pistol and rifle reload and aiming times come from the global parameters. If one of them is set to a negative number, the weapon's timer becomes a count of billions of ticks instead of a short or empty wait, so the weapon is effectively stuck reloading or preparing its shot. A negative time should simply mean no wait. A game saved while a weapon was stuck like this should also recover when it is loaded, with the affected reload or preparation wait treated as finished. Zero and positive times must behave as they do now, and the save layout must not change.

The pistol and rifle durations all come from g_pParametrosGlobales and are turned into tick counts with a bare (uint) cast. The explicit cast suggests that the getters return a signed type, probably int. Nothing between the getter and uTemp looks at the sign, so a negative setting is not rejected or reduced to zero. In the default unchecked context it wraps to a number just below 2^32, and the timer then holds that number as if it were a genuine wait.

Take a pistol reload parameter of -1. Today GetTiempoRecargando gives 4294967295 for ARMA_ALEMAN_PISTOLA. That value is meant for m_uTemporizadorRecargando, and if the timer loses one per tick, as the class appears to do, it never reaches zero in any real session. The manager that owns this object tests EstaRecargando before doing something, probably before allowing another shot, so the weapon is most likely unusable after its first shot. With the new conversion the same parameter gives 0, meaning no reload wait at all.

The aiming parameters go wrong in a less obvious way, because the value is used in the subtraction in PonST_Apuntando as well as being a duration. Take a medium pistol time of -5 and no reload pending. The lookup returns 4294967291, the (int) cast turns that back into -5, and 0 minus -5 gives nTemporizador equal to 5. So the weapon first aims for a few ticks that nobody asked for, and the preparation wait that follows is probably loaded with the full 4294967291. Under the new lines the lookup returns 0, nTemporizador is 0, and the `<= 0` branch is taken.

The meaning I choose for a negative duration is zero. The file already has a notion of no preparation time: TM_NULO sets uTemp to 0 in both the pistol and the rifle lookups. Mapping negatives onto that existing case means no new behaviour for the state machine to learn. Taking the absolute value would invent a wait the setting never expressed, and throwing would stop the game over one bad setting.

I put the conversion in one small private method, TicksDesdeParametro, and use it in all eight places where a parameter becomes a tick count: two reload times and three aiming categories for each of the two weapon families. The call sites cast to int explicitly before passing the value. If the getters return int the cast does nothing, and if they return another numeric type the call still compiles, just as the present uint cast does.

An obvious alternative is to guard only inside PonST_Apuntando, where the signed subtraction sits. That would correct the aiming count, but it would leave the reload timer and the preparation timer holding wrapped values, and those are the ones that make a weapon stick. Correcting the parameter getters themselves is another option, but they belong to another class and may have other readers. Converting at the point where the lookups read them keeps the rule next to the unsigned timers that need it.

Changing the timers to signed integers would be a wider repair than the problem needs. Serialise passes each one through savType as a uint, so a different field type could select a different overload and touch the save layout. I keep the fields, their order and their types exactly as they are. Existing saves have to remain readable, and new ones should look the same as before.

Fixing the lookups does not help a game that was already saved with a wrapped timer. Serialise restores the raw number, so correcting the parameter afterwards would not release the weapon from the wait it is already in. For that reason I also check two timers after reading, m_uTemporizadorRecargando and m_uTemporizadorPredisparo, and treat anything above int.MaxValue as finished. A restored 4294967290 becomes 0, while a restored 12 stays 12. The check runs only when IsReading is true, so writing stores what it always has.

I deliberately leave the other two timers alone on load. The aiming timer is assigned from nTemporizador, a signed value on the positive side of that branch, so it cannot lie above int.MaxValue. It may be somewhat too long because of a negative parameter, like the 5 in the example above, but then it looks the same as a legitimate wait and I have no honest way to tell them apart. It runs out by itself. The firing timer is not fed by these parameters, as far as I know, so it should need nothing.

The limit of int.MaxValue is not arbitrary. A non-negative int can never exceed it when converted, and every negative int lands above it when wrapped. The one imperfection is a parameter close to int.MinValue, whose wrapped count starts just over the boundary and could drift below it before the game is saved. That seems too remote to justify more machinery. The same bound keeps both operands of the subtraction inside the int range, and I extend the comment there to say so, since the signed arithmetic relies on it.

For valid settings nothing moves. A pistol reload of 10 still yields 10, and a parameter of 0 still yields 0, because the conversion replaces only values that are not positive with zero. The order of the calls to savType is untouched, and the public methods keep their signatures. What a caller can notice is limited to a negative setting, or a save holding the result of one, now giving no wait where it used to give an endless one.

Tests should pin down both sides of the boundary. With each of the eight parameters at -1, 0 and 1, the resulting waits should be 0, 0 and 1 ticks. A pistol shot with a medium time of -5 and no pending reload should not pass through the aiming state. For loading, a reload or preparation timer stored as 4294967295 should come back finished, one stored as 2147483647 should come back unchanged, and writing an object should produce the same sequence of fields as before.

@@ -191,6 +191,15 @@
 			m_uTemporizadorDisparando = _pRW.savType(m_uTemporizadorDisparando);
 			m_uTemporizadorApuntando = _pRW.savType(m_uTemporizadorApuntando);
 			m_uTemporizadorPredisparo = _pRW.savType(m_uTemporizadorPredisparo);
+			
+			if (_pRW.IsReading())
+			{
+				// A game saved after a negative parameter had wrapped around can hold a reload or
+				// predisparo count that would never run out. Those waits are taken as finished.
+				// The aiming timer comes from a signed difference, so it never holds such a count.
+				m_uTemporizadorRecargando = TicksDesdePartida(m_uTemporizadorRecargando);
+				m_uTemporizadorPredisparo = TicksDesdePartida(m_uTemporizadorPredisparo);
+			}
 		}
 		
 		return (0);
@@ -229,7 +238,9 @@
 		// Aiming waits only for the part of the remaining reload that the predisparo time does not
 		// cover. For example, a reload of 10 and a predisparo of 4 give 6 ticks of aiming. A
 		// bazooka with a reload of 30 and a predisparo of 35 gives -5, so it goes straight to
-		// predisparo. Casting to int keeps the difference signed.
+		// predisparo. Casting to int keeps the difference signed. Neither count goes over
+		// int.MaxValue, because negative parameters and wrapped saved timers are turned into 0
+		// before they get here, so the casts never change a value.
 		int nTemporizador = ((int)m_uTemporizadorRecargando - (int)uTemporizador); 
 		if (nTemporizador <= 0)
 		{
@@ -404,12 +415,13 @@
 			case IdArma.Val.ARMA_CHUSMA_PISTOLA:
 				// Pistol and rifle reload times are read from the global parameters each time a
 				// shot ends.
-				uTemp = (uint)Globals.g_pParametrosGlobales.GetPistolaNumTicksRecargando();	break;
+				// A negative time counts as no reload.
+				uTemp = TicksDesdeParametro((int)Globals.g_pParametrosGlobales.GetPistolaNumTicksRecargando());	break;
 
 			case IdArma.Val.ARMA_ALEMAN_FUSIL:
 			case IdArma.Val.ARMA_ALIADOSCRIPT_FUSIL:
 			case IdArma.Val.ARMA_CHUSMA_FUSIL:
-				uTemp = (uint)Globals.g_pParametrosGlobales.GetRifleNumTicksRecargando();	break;
+				uTemp = TicksDesdeParametro((int)Globals.g_pParametrosGlobales.GetRifleNumTicksRecargando());	break;
 
 			case IdArma.Val.ARMA_ALIADO_BAZOOKA:
 			case IdArma.Val.ARMA_CHUSMA_BAZOOKA:
@@ -494,9 +506,10 @@
 		switch (Tiempo)
 		{
 			case TTiempo.TM_NULO:		uTemp = 0; break;
-			case TTiempo.TM_CORTO:	uTemp = (uint)Globals.g_pParametrosGlobales.GetPistolaNumTicksPreparandoApuntarTCorto(); break;
-			case TTiempo.TM_MEDIO:	uTemp = (uint)Globals.g_pParametrosGlobales.GetPistolaNumTicksPreparandoApuntarTMedio(); break;
-			case TTiempo.TM_LARGO:	uTemp = (uint)Globals.g_pParametrosGlobales.GetPistolaNumTicksPreparandoApuntarTLargo(); break;
+			// A negative time gives 0, the same as TM_NULO.
+			case TTiempo.TM_CORTO:	uTemp = TicksDesdeParametro((int)Globals.g_pParametrosGlobales.GetPistolaNumTicksPreparandoApuntarTCorto()); break;
+			case TTiempo.TM_MEDIO:	uTemp = TicksDesdeParametro((int)Globals.g_pParametrosGlobales.GetPistolaNumTicksPreparandoApuntarTMedio()); break;
+			case TTiempo.TM_LARGO:	uTemp = TicksDesdeParametro((int)Globals.g_pParametrosGlobales.GetPistolaNumTicksPreparandoApuntarTLargo()); break;
 		}
 		
 		return (uTemp);
@@ -509,9 +522,10 @@
 		switch (Tiempo)
 		{
 			case TTiempo.TM_NULO:		uTemp = 0; break;
-			case TTiempo.TM_CORTO:	uTemp = (uint)Globals.g_pParametrosGlobales.GetRifleNumTicksPreparandoApuntarTCorto(); break;
-			case TTiempo.TM_MEDIO:	uTemp = (uint)Globals.g_pParametrosGlobales.GetRifleNumTicksPreparandoApuntarTMedio(); break;
-			case TTiempo.TM_LARGO:	uTemp = (uint)Globals.g_pParametrosGlobales.GetRifleNumTicksPreparandoApuntarTLargo(); break;
+			// A negative time gives 0, the same as TM_NULO.
+			case TTiempo.TM_CORTO:	uTemp = TicksDesdeParametro((int)Globals.g_pParametrosGlobales.GetRifleNumTicksPreparandoApuntarTCorto()); break;
+			case TTiempo.TM_MEDIO:	uTemp = TicksDesdeParametro((int)Globals.g_pParametrosGlobales.GetRifleNumTicksPreparandoApuntarTMedio()); break;
+			case TTiempo.TM_LARGO:	uTemp = TicksDesdeParametro((int)Globals.g_pParametrosGlobales.GetRifleNumTicksPreparandoApuntarTLargo()); break;
 		}
 		
 		return (uTemp);
@@ -558,4 +572,36 @@
 	{
 		return (ARPON_TEMP_APUNTANDO);
 	}
+
+	/// <summary>
+	/// Turns a duration from the global parameters into a tick count. The timers are unsigned, so
+	/// a negative duration cast directly would wrap to billions of ticks; it counts as no wait.
+	/// </summary>
+	private uint TicksDesdeParametro(int nTicks)
+	{
+		uint uTemp = 0;
+
+		if (nTicks > 0)
+		{
+			uTemp = (uint)nTicks;
+		}
+
+		return (uTemp);
+	}
+
+	/// <summary>
+	/// Checks a timer restored from a saved game. A valid count never goes over int.MaxValue, so
+	/// a larger one is a wrapped negative duration and gives 0.
+	/// </summary>
+	private uint TicksDesdePartida(uint uTicks)
+	{
+		uint uTemp = uTicks;
+
+		if (uTicks > int.MaxValue)
+		{
+			uTemp = 0;
+		}
+
+		return (uTemp);
+	}
 }
